The deck-gun button can switch to gun view without a real click on it. A press that is under way when the button becomes disabled or a dialog opens stays armed, so a later frame can complete it. A mouse button that is already held when the button becomes usable again counts as a fresh press, so a click meant for a dialog can fall through. The pressed look also stays on after the pointer is dragged off, even though releasing there does nothing. Only a genuine press-and-release on the button should switch the view, and the pressed look should show only while releasing would work.

Update first decides between the disabled and normal sprite, and returns early if bridge mode is impossible or the destroyed outer view is showing. It then returns early if the dialog manager is showing a dialog. After that it runs a small press and release machine. On a frame where _mousePressed is false and the mouse is held, it records the pointer position as the press point. While the mouse stays held it shows button_deckgun_p if the press point lay within 35 by 25 reference units of the button centre. On the release frame it tests both the press point and the release point against that box, and calls switchGunView if both pass.

The weakness lies in the two early returns. Neither clears _mousePressed, so a press that was recorded just before the button turned disabled, or just before a dialog appeared, stays armed across any number of frames. Suppose Screen.height is 1440, so invPixelScreenRatio is 2, and the button centre sits at screen (500, 300). The user presses at (520, 310), which is (10, 5) in reference units, so the press is recorded. Bridge mode then becomes impossible, the user lets go somewhere else, and later mode returns while the pointer rests at (505, 300). On that frame the mouse is up and _mousePressed is still true, so the release branch runs. Both points lie inside the box, and switchGunView fires even though no click happened.

The press test has a related hole. It arms on any frame where the mouse is held and _mousePressed is false, not on the frame the button went down. If a dialog probably closes on mouse-down and its control sits over the gun button, the dialog return covers the down frame. On the next frame the mouse is still held, the dialog is gone, and a press is recorded at a point over the button. The release then completes a click that the user aimed at the dialog. The header comment says a press is recorded on its first frame, but that is the first frame this component happens to observe, not the first frame of the press.

The third issue concerns feedback only. The held branch checks the press point and ignores where the pointer is now. If the user presses at (520, 310) and drags to (600, 310), the current offset is (50, 5) and the sprite still shows pressed. The release branch rejects that release because 50 exceeds 35. So the button looks like it will fire when it will not.

I plan to fix all three in the same rework of the click handling, since they share one goal: only a real press-and-release on an enabled button switches the view. In the disabled branch and in the dialog branch I clear _mousePressed before returning. A press then cannot outlive either state, and the existing comment about checking the disabled look before the dialog test stays true. I record a press only when Input.GetMouseButtonDown(0) is true. That uses the same Input class the file already calls, and it means a button held from before is ignored until it is released. That case then falls through to the final branch, which resets quietly as it does today.

I also considered a different fix: keep arming on GetMouseButton and remember whether the dialog was open on the previous frame. That adds a flag that must stay in step with the dialog manager, and it still would not cover the disabled case. Waiting for the real down edge is simpler and covers both.

The box test now appears three times, in the held branch and twice in the release branch. Each branch recomputes screenPoint and invPixelScreenRatio and uses literal 35f, 25f and 720f. I move that into one private helper, isOverButton, that takes screen coordinates and returns whether they lie within the box. The three numbers become named constants beside it. The old code rejects when an offset is strictly greater than 35 or 25, so the helper accepts when both offsets are at most those limits. A point exactly 35 units to the side therefore stays inside, as it does today. The held branch then shows the pressed sprite only when both the press point and the current pointer pass. The release branch keeps its rule that both press and release points must pass, and its comment about the 10-then-40 example stays accurate.

Under the new lines the examples play out differently. The disabled-then-re-enabled case never reaches the release branch, because the disabled frames set _mousePressed to false. On re-enable with the mouse up, the final branch runs and nothing fires. In the drag case the pointer at (600, 310) fails the helper, so the held frame returns before setting the pressed sprite. The button shows button_deckgun, which was set earlier that frame, and the release still does nothing. A plain click at (520, 310) pressed and released in place behaves as before: the sprite is pressed while held, and switchGunView runs on release.

Nothing public changes. ButtonGunView is still a MonoBehaviour that is added to the on-screen object by AddComponent, so Start, the found objects and the sprite names stay the same. The header comment must change, because it describes the arming rule and the pressed look. I rewrite it to say that a press arms only on the down frame while the button is enabled and no dialog is open, and that it is dropped when either condition ends.

A test should pin down four cases. First, a press recorded, then the button disabled, then re-enabled with the mouse up and the pointer over the button, must not call switchGunView. Second, the mouse held from before the dialog closes, then released over the button, must not call it either. Third, a drag off the button must show the normal sprite and not switch. Fourth, a click within the box on an enabled button with no dialog must still switch exactly once. A boundary case at exactly 35 and 25 reference units should confirm that the box still includes its edge.

@@ -1,14 +1,20 @@
 /*
  * Runs the deck-gun button, which switches to gun view on a completed click. The disabled sprite
  * shows when bridge mode is unavailable or the destroyed outer view is shown. A press is recorded
- * on its first frame, and the pressed sprite shows while the button is held. switchGunView runs
- * only if both the press and the release fall within 35 by 25 reference units of the button
- * centre.
+ * only on the frame the mouse button goes down while the button is enabled and no dialog is open;
+ * a press in progress is dropped as soon as the button becomes disabled or a dialog opens. The
+ * pressed sprite shows while the mouse is held and both the press point and the pointer are over
+ * the button. switchGunView runs only if both the press and the release fall within 35 by 25
+ * reference units of the button centre.
  */
 using UnityEngine;
 
 public class ButtonGunView : MonoBehaviour
 {
+	private const float REFERENCE_HEIGHT = 720f;
+	private const float HIT_HALF_WIDTH = 35f;
+	private const float HIT_HALF_HEIGHT = 25f;
+
 	private Camera _tk2dCamera;
 	private Submarine _submarine;
 	private ViewStateManager _viewStateManager;
@@ -29,12 +35,26 @@
 		this._mousePressed = false;
 	}
 
+	// True when the screen point lies within HIT_HALF_WIDTH by HIT_HALF_HEIGHT reference units of
+	// the button centre; reference units are pixels on a screen REFERENCE_HEIGHT pixels tall.
+	private bool isOverButton(float screenX, float screenY)
+	{
+		Vector3 screenPoint 		= this._tk2dCamera.WorldToScreenPoint(base.transform.position);
+		float invPixelScreenRatio	= Screen.height / REFERENCE_HEIGHT;
+		float diffX					= (screenX - screenPoint.x) / invPixelScreenRatio;
+		float diffY					= (screenY - screenPoint.y) / invPixelScreenRatio;
+		return Mathf.Abs(diffX) <= HIT_HALF_WIDTH && Mathf.Abs(diffY) <= HIT_HALF_HEIGHT;
+	}
+
 	private void Update()
 	{
 		// Checked before the dialog test, so the disabled look shows even while a dialog is open.
 		bool isBridgePossible = this._submarine.isBridgeModePossible();
 		if (!isBridgePossible || this._submarine.isDestroyedShowOuterView())
 		{
+			// A press cannot outlive the button being disabled; otherwise a release after the
+			// button comes back could complete a click that began before it went away.
+			this._mousePressed = false;
 			this._sprite.SetSprite("button_deckgun_d");
 			return;
 		}
@@ -42,9 +62,13 @@
 
 		if (this._dialogManager.showDialog())
 		{
+			// Clicks meant for the dialog must not arm or complete a click on this button.
+			this._mousePressed = false;
 			return;
 		}
-		if (!this._mousePressed && Input.GetMouseButton(0))
+		// Only the frame the mouse button goes down arms a press, so a button already held when
+		// this one becomes usable again is ignored until it is released.
+		if (!this._mousePressed && Input.GetMouseButtonDown(0))
 		{
 			this._mousePressed = true;
 			this._mousePressedX = Input.mousePosition.x;
@@ -53,12 +77,9 @@
 		}
 		if (this._mousePressed && Input.GetMouseButton(0))
 		{
-			Vector3 screenPoint 		= this._tk2dCamera.WorldToScreenPoint(base.transform.position);
-			float invPixelScreenRatio	= Screen.height / 720f;
-
-			float diffX = (this._mousePressedX - screenPoint.x) / invPixelScreenRatio;
-			float diffY = (this._mousePressedY - screenPoint.y) / invPixelScreenRatio;
-			if (Mathf.Abs(diffX) > 35f || Mathf.Abs(diffY) > 25f)
+			// The pressed look shows only while releasing here would switch the view: the press
+			// began on the button and the pointer is still over it.
+			if (!this.isOverButton(this._mousePressedX, this._mousePressedY) || !this.isOverButton(Input.mousePosition.x, Input.mousePosition.y))
 			{
 				return;
 			}
@@ -71,15 +92,9 @@
 			float MOUSE_POSx			= Input.mousePosition.x;
 			float MOUSE_POSy			= Input.mousePosition.y;
 
-			Vector3 screenPoint 		= this._tk2dCamera.WorldToScreenPoint(base.transform.position);
 			// Both the press point and the release point are tested. A press 10 units right of
 			// centre that is released 40 units right fails, because 40 exceeds 35.
-			float invPixelScreenRatio	= Screen.height / 720f;
-			float diffMP_X				= (this._mousePressedX - screenPoint.x) / invPixelScreenRatio;
-			float diffMP_Y				= (this._mousePressedY - screenPoint.y) / invPixelScreenRatio;
-			float diffUpX				= (MOUSE_POSx - screenPoint.x) / invPixelScreenRatio;
-			float diffUpY				= (MOUSE_POSy - screenPoint.y) / invPixelScreenRatio;
-			if (Mathf.Abs(diffUpX) > 35f || Mathf.Abs(diffUpY) > 25f || Mathf.Abs(diffMP_X) > 35f || Mathf.Abs(diffMP_Y) > 25f)
+			if (!this.isOverButton(MOUSE_POSx, MOUSE_POSy) || !this.isOverButton(this._mousePressedX, this._mousePressedY))
 			{
 				return;
 			}
